The control's service lookups are meant to degrade quietly: when there is no system core they return null, or default(T), instead of throwing. Two situations break that promise. If the host holds a core that is not a web core, every lookup throws InvalidCastException, and so does any read of `SystemCore`. Each lookup also reads the core twice, once to check it and once to call it, so a core that disappears in between causes a NullReferenceException. Both situations should behave like "no core present", so that derived controls keep rendering instead of failing.

The `SystemCore` property does not keep a core of its own. On every access it reads `MITEBEX_SystemCoreHost.SystemCore` and applies a hard cast to `MITEBEX_IWebSystemCore`. The comment above the getter already admits the consequence: a core of another type makes the cast throw. Every lookup in the class goes through this property. That covers both `FindService(MITEBEX_ICode)` and `FindService(string)`, plus `GetAttachedServices`, `FindService(Type)`, `FindService<T>` and `FindService(Predicate)`. So the first thing each lookup does, the null check, is exactly what throws. The guard meant to make lookups safe never gets as far as comparing against null.

The header of the class states the contract plainly: a lookup returns null or default(T) when no core is present, instead of throwing. From a control's point of view, a hosted core that lacks the web interface is no more usable than a missing one, because the control can only talk to it through `MITEBEX_IWebSystemCore`. Treating the two cases differently gives a composite control two failure modes for the same situation. One of those is an exception raised from inside a property getter, which is awkward to handle during rendering.

The second weakness sits in the lookups themselves. Each one evaluates `SystemCore` twice: once in `if ( SystemCore == null )` and again to make the call. Since the property re-reads the static host every time, the two reads can return different answers. If the host's core is cleared or replaced between them, the check passes and the call dereferences null. The ReSharper suppression around the predicate overload hints that this double read has been noticed and silenced rather than resolved.

I will change the cast in the getter to `as MITEBEX_IWebSystemCore`. A core that does not implement the web interface then shows up as null, and every existing null check handles it the way it already handles a missing core. I considered catching InvalidCastException in each lookup instead. That would leave the public `SystemCore` property still throwing for callers that read it directly, such as the derived boxed control. It would also repeat the same try/catch six times. Fixing the source of the value keeps one rule in one place.

For the double read, each lookup will copy `SystemCore` into a local `core` once, test that local, and call through it. The check and the call are then guaranteed to see the same instance. I prefer this to caching the core in a field: the property deliberately reads the host on every access, and a cached field would hide a core that is attached later. The local keeps that freshness while making each individual lookup consistent. In `FindService<T>` the explicit cast to `MITEBEX_IServiceProvider` stays, applied to the local instead of the property. The ReSharper comments around the predicate call stay as they are.

A worked example: suppose the host holds a core that implements only the base core interface and not the web one. Today, `FindService("x")` on the control throws InvalidCastException from the getter. After the change, `SystemCore` yields null and `FindService("x")` returns null. Likewise `FindService<SomeService>()` returns default(T), which is null for a reference service type. When the host holds a genuine web core W, both versions return W's own result from `W.FindService("x")`, so nothing changes on the normal path. When the host is cleared right after the check, the old code raises NullReferenceException on the call. The new code has already captured W and completes the call against it.

Edge cases: `Identity` passes `SystemCore` to `MITEBEX_IdentityProfileFactory.GetNewInstance`. For a non-web core it will now pass null instead of throwing before the factory runs. That should match what happens today when there is no core at all, though I still have to check how the factory treats a null core. `ApplicationLocationDescriptor` goes through `FindService<T>`, so it inherits the new behaviour. It still does not cache a null result, so it will retry once a proper web core appears.

Callers that read `SystemCore` directly, such as the derived boxed control, now get null instead of an exception for a foreign core. That is the change the task asks for. A derived control that relied on the exception to detect a misconfigured host would probably need a null check instead. When the core is a web core, the returned object and type are exactly as before.

Comments have to follow the code. The getter's remark about the cast throwing becomes false, so it will say that a non-web core reads as null. The class header will say that lookups return null when there is no usable web core, and that each lookup reads the core once. The comment on the first lookup explaining the null-first check will be extended to mention the single read.

A test should host a stub core that implements only the base interface. It should assert that `SystemCore` is null and that each lookup overload returns null or default(T) without throwing. With a web-core stub hosted, it should assert that every call is forwarded unchanged. A further test can have the stub clear the host from inside its own lookup, confirming that the call still completes against the captured instance.

@@ -2,8 +2,10 @@
  * Base composite control that reaches the application-wide system core through
  * MITEBEX_SystemCoreHost. It exposes the core's service lookups, the current user's identity
  * profile and the application location descriptor. Each service lookup returns null, or
- * default(T), when no core is present instead of throwing. The identity is built once and then
- * cached in a field, and so is the location descriptor once a lookup finds one.
+ * default(T), when no usable web core is present (none hosted, or a hosted core that is not a
+ * web core) instead of throwing. Each lookup reads the core once, so its check and its call see
+ * the same instance. The identity is built once and then cached in a field, and so is the
+ * location descriptor once a lookup finds one.
  */
 namespace FenreTix.Classes.Web
 {
@@ -37,9 +39,10 @@
 
   	public MITEBEX_IWebSystemCore SystemCore
 	  {
-	    // Read from the host on every access and cast to the web interface; a core of another type
-	    // makes this cast throw InvalidCastException.
-	    get { return ( MITEBEX_IWebSystemCore )MITEBEX_SystemCoreHost.SystemCore;
+	    // Read from the host on every access. A hosted core that does not implement the web
+	    // interface is reported as null, the same as no core at all, instead of making a cast
+	    // throw InvalidCastException.
+	    get { return MITEBEX_SystemCoreHost.SystemCore as MITEBEX_IWebSystemCore;
 	    }
 	  }
 
@@ -51,24 +54,28 @@
 
   public MITEBEX_IService FindService( MITEBEX_ICode c )
   {
-    // Checking for a missing core first makes each lookup return null rather than throw.
-    if ( SystemCore == null )
+    // Reading the core once keeps the check and the call on the same instance; checking for a
+    // missing core first makes each lookup return null rather than throw.
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return null;
-    return SystemCore.FindService( c );
+    return core.FindService( c );
   }
 
   public MITEBEX_IService FindService( System.String c )
   {
-    if ( SystemCore == null )
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return null;
-    return SystemCore.FindService( c );
+    return core.FindService( c );
   }
 
   public MITEBEX_IService[] GetAttachedServices()
   {
-    if ( SystemCore == null )
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return null;
-    return SystemCore.GetAttachedServices();
+    return core.GetAttachedServices();
   }
 
 #endregion
@@ -77,25 +84,28 @@
 
   public MITEBEX_IService FindService( System.Type t )
   {
-    if ( SystemCore == null )
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return null;
-    return SystemCore.FindService( t );
+    return core.FindService( t );
   }
 
   public T FindService<T>() where T : MITEBEX_IService
   {
     // default(T) is null for any reference type implementing the service interface.
-    if ( SystemCore == null )
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return default(T); // null
-    return ( ( MITEBEX_IServiceProvider )SystemCore ).FindService<T>();
+    return ( ( MITEBEX_IServiceProvider )core ).FindService<T>();
   }
 
   public MITEBEX_IService FindService( Predicate<MITEBEX_IService> match )
   {
-    if ( SystemCore == null )
+    MITEBEX_IWebSystemCore core = SystemCore;
+    if ( core == null )
       return null;
     // ReSharper disable PossibleNullReferenceException
-    return SystemCore.FindService( match );
+    return core.FindService( match );
     // ReSharper restore PossibleNullReferenceException
   }
 
